An award row whose type or fintype column holds a number that the award enums do not name loads today without a word. The row keeps the odd value, no award check can recognise it, and whoever maintains the table gets no hint why the award misbehaves. We want a diagnostic warning at load time for each such column, naming the award, the column and the number found, with enough of the row's condition to find it in the table. Rows must still load with exactly the values they have now, and well-formed rows must stay silent.

The weak spot is the pair of casts that fill Type and FinType. Each takes whatever byte GetByte returns and casts it straight to an enum. C# does not check such a cast: any byte becomes a legal AwardType or AwardFinType value, named or not. So a typing slip in the table, or a table that is newer than the client, produces a row that looks fine in memory and carries a condition nobody has defined.

The effect only surfaces far from the cause. PlayerParams compares Award.Type with EVERYDAY and switches on Award.FinType, so an unnamed number matches none of the named cases. Most likely the award just never becomes claimable, or is treated as a one-off when it was meant to be daily. Either way the symptom is an award that quietly does the wrong thing, and the person looking into it starts in the checking code rather than in the table.

The best moment to speak up is when the row is built, because that is where the raw number is still tied to its column. I put the check in a public parameterless constructor. Field initialisers run before the constructor body, so by then Name, Before, Finterm, Finval and the two enums have all been read. The class has only its implicit public constructor at present, so an explicit one with the same signature and access keeps anything that creates rows working, including a generic base that asks for new().

The other obvious place is the initialisers themselves, with a reading helper wrapped round each GetByte call. An instance initialiser cannot refer to other instance members, though, so such a helper could not mention Name without reading that column a second time. A warning that says only that some row has a bad fintype is of little use in a long table. Checking afterwards leaves both initialisers exactly as they are, which also makes it plain that no value changes.

For the test I use Enum.IsDefined rather than a range comparison. AwardFinType ends at FIN_CONTINUE_UNSIGN = 48 and AwardType at ONCE, which is 2, but hard-coding those ends would create a second list to keep up to date. With IsDefined, naming a new condition in the enum is all it takes to quiet the warning. It uses reflection and boxes the value, which is acceptable for two calls per row, assuming rows are built when the table loads and not every frame. I leave a short comment at the end of each enum so that whoever extends it knows about the link.

Take a row named Login gift with before 0, fintype 49, finterm 3 and finval 5. Under the present lines FinType becomes (AwardFinType)49 and nothing is said. Under the new ones FinType is still (AwardFinType)49, and one warning goes out: Award row "Login gift" (before 0, finterm 3, finval 5): column fintype holds 49, which AwardFinType does not define. With fintype 48 the same row gives FIN_CONTINUE_UNSIGN and no output, both now and afterwards.

The type column works the same way. A 2 is ONCE and stays silent, while a 3, or a 0 from a cell that was perhaps left blank, is kept and reported against AwardType. If both columns are wrong the two checks are independent, so the row yields two warnings instead of hiding the second behind the first. I do not throw and do not substitute a default: either would change what callers get from a table that loads today, and one bad row should not cost the rest.

For output I choose Trace.TraceWarning from System.Diagnostics. It belongs to the standard library and lets the host decide where messages go. Two things follow from that. The call is conditional on the TRACE symbol, so a build without it emits nothing, and the host needs a listener that somebody reads; both still have to be checked for the shipped client. I pass the award name as a format argument and not as part of the format string, so braces in a name cannot upset the formatting.

I keep the checks to these two columns on purpose. They are the ones with a closed set of legal values declared in this class, so a number outside the set is wrong by definition. Whether a zero id, a negative finval or a row without any payout is a mistake depends on rules the table does not state, and guessing there would fill the log with noise until people stopped reading it.

A test should attach a listener and build rows through the normal loading path. It should pin down that fintype 48 and type 2 produce no warning, that fintype 49 produces exactly one naming the award, the column and 49, and that two bad columns produce two. It should also assert that FinType still casts back to 49 afterwards, since keeping the value untouched is half of the promise.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 namespace TELRELIN.GameData
 {
@@ -23,6 +24,8 @@
             /// </summary>
             EVERYDAY = 1,
             ONCE
+            // Name a new type here before the table uses it, or every row that
+            // carries it is reported as unknown when it is read.
         }
         /// <summary>
         /// 领奖条件
@@ -189,6 +192,8 @@
             FIN_DONATE_COUNT = 46,
             FIN_CUT_FLAG = 47,
             FIN_CONTINUE_UNSIGN = 48,
+            // Name a new condition here before the table uses it, or every row that
+            // carries it is reported as unknown when it is read.
         }
         #endregion
         /// <summary>
@@ -202,6 +207,9 @@
         /// <summary>
         /// 领奖类型
         /// </summary>
+        /// <remarks>
+        /// A number that AwardType does not name is kept as read and reported by the constructor.
+        /// </remarks>
         public AwardType Type = (AwardType)GetByte("type");
         /// <summary>
         /// 前置条件 大于0代表开启限时活动
@@ -210,6 +218,9 @@
         /// <summary>
         /// 领奖条件
         /// </summary>
+        /// <remarks>
+        /// A number that AwardFinType does not name is kept as read and reported by the constructor.
+        /// </remarks>
         public AwardFinType FinType = (AwardFinType)GetByte("fintype");
         /// <summary>
         /// 相关id
@@ -247,5 +258,42 @@
         /// 奖励Hero
         /// </summary>
         public uint[] Hero = GetUIntArray("hero");
+
+        /// <summary>
+        /// Runs after the columns above have been read and reports each enum column whose
+        /// number has no name. The row itself is left exactly as it was read.
+        /// </summary>
+        public _AWARDDATA_()
+        {
+            if (!Enum.IsDefined(typeof(AwardType), Type))
+            {
+                TraceUnknownValue("type", (byte)Type, typeof(AwardType).Name);
+            }
+            if (!Enum.IsDefined(typeof(AwardFinType), FinType))
+            {
+                TraceUnknownValue("fintype", (byte)FinType, typeof(AwardFinType).Name);
+            }
+        }
+
+        /// <summary>
+        /// Traces a warning about one column of this row, with enough of the row to find it
+        /// in the table.
+        /// </summary>
+        /// <param name="column">Name of the column in the table</param>
+        /// <param name="value">Number that was read from the column</param>
+        /// <param name="enumName">Enum that should have named the number</param>
+        private void TraceUnknownValue(string column, byte value, string enumName)
+        {
+            // The award name goes in as an argument, so braces in it are harmless.
+            Trace.TraceWarning(
+                "Award row \"{0}\" (before {1}, finterm {2}, finval {3}): column {4} holds {5}, which {6} does not define.",
+                Name,
+                Before,
+                Finterm,
+                Finval,
+                column,
+                value,
+                enumName);
+        }
     }
 }
